The query tests all repeat the same "run the service query, then project to client numbers" chain, and the counting asserts follow a different pattern from the filtering asserts. Reading what each query is meant to return should not require parsing that plumbing again.

Two tests call `_Service.Query` directly and shape the result inline. The cap test reads `.Count` from the returned list. The filtering test appends `.Select(m => m.ClientNo)` to every call before comparing against an expected array. Each assert carries the full `_Service.Query(...)` call plus its projection, so the arguments that actually matter (client number, top, and the two time strings) sit in the middle of boilerplate. Every new case would copy the chain again.

I want one private helper on the test class that runs `_Service.Query` with the same four arguments and returns the client numbers as an array, in the order the service gives them. Both tests then go through it. The filtering asserts compare against `QueryClientNos(...)`. The cap asserts take `.Length` of the same array. A row count and a count of client numbers are the same number, so those checks stay exactly as strict. I keep `SaveOfKnownClientUpdatesItsRow` on the raw query because it needs the whole row for `RecId`, `IP` and `UpdateTime`. `AddPastMaxDropsOldestThousand` goes through `ClientIpDB.Instance.Query` rather than the service, so it stays as it is. I also considered a helper for adding rows. Only the year rows and the first saved model set `UpdateTime`, though, and I would rather not make the first test depend on a default time argument.

The helper must not change ordering or filtering. It only projects and materialises, so `Assert.Equal` against an array still checks order. Take `Query(null, 0, "2001-06-01", "2002-06-01")`: today it yields a sequence compared to `{ "year2002" }`, and with the helper it yields an array compared to the same expectation. `Query(null, 0, null, null)` still has to produce 100 entries, and `Query(null, 3, null, null)` still has to produce 3. The existing comments about unparsable times and the 101 rows still describe the assertions correctly, so they stay.

This rests on `System.Linq`, which the file already imports, and adds no new dependency. No assertion is dropped or loosened, and no expected value changes.

@@ -19,6 +19,14 @@
     {
         private readonly DynamicIpServiceImp _Service = new DynamicIpServiceImp();
 
+        /// <summary>
+        /// Runs the service query and keeps only the client numbers, in the order the service returns them.
+        /// </summary>
+        private string[] QueryClientNos(string clientNo, int top, string beginTime, string endTime)
+        {
+            return _Service.Query(clientNo, top, beginTime, endTime).Select(m => m.ClientNo).ToArray();
+        }
+
         [Fact]
         public void QueryTakesHundredWhenTopIsNotPositive()
         {
@@ -27,8 +35,8 @@
             for (int i = 0; i < 101; i++)
                 ClientIpDB.Instance.Add(new ClientIpModel { ClientNo = "top" + i });
 
-            Assert.Equal(100, _Service.Query(null, 0, null, null).Count);
-            Assert.Equal(3, _Service.Query(null, 3, null, null).Count);
+            Assert.Equal(100, QueryClientNos(null, 0, null, null).Length);
+            Assert.Equal(3, QueryClientNos(null, 3, null, null).Length);
         }
 
         [Fact]
@@ -38,10 +46,10 @@
                 ClientIpDB.Instance.Add(new ClientIpModel { ClientNo = "year" + year, UpdateTime = new DateTime(year, 1, 1) });
 
             // Of the year rows, only 2002-01-01 falls between 2001-06-01 and 2002-06-01.
-            Assert.Equal(new[] { "year2002" }, _Service.Query(null, 0, "2001-06-01", "2002-06-01").Select(m => m.ClientNo));
+            Assert.Equal(new[] { "year2002" }, QueryClientNos(null, 0, "2001-06-01", "2002-06-01"));
             // Neither time string parses (month 13), so both bounds are expected to be dropped,
             // leaving only the clientNo filter.
-            Assert.Equal(new[] { "year2001" }, _Service.Query("year2001", 0, "not a time", "2001-13-45").Select(m => m.ClientNo));
+            Assert.Equal(new[] { "year2001" }, QueryClientNos("year2001", 0, "not a time", "2001-13-45"));
         }
 
         [Fact]
